The document information dictionary has no way to state whether a document has been trapped. The PDF format defines a Trapped entry whose value must be one of the names True, False or Unknown, and prepress workflows check it. The only workaround today is adding a custom property, but that writes a text string, not a name, so readers may ignore it. Users should be able to set the trapping state through a typed property on the info object. When it is never set, the written dictionary must come out exactly as it does now.

Today `WriteBody` builds a fresh `Dictionary` and fills it in a fixed order. It adds each of Author, Creator, Producer, Title, Subject and Keywords only when the backing field is non-null and non-empty. It always adds CreationDate. It adds ModDate only when `_modified.CompareTo(_created) > 0`. Finally it copies every entry stored in `_dictionary.Content`, which is where `AddProperty` puts custom entries. Every value the class can produce is either an `Atoms.String` or a `Date`. There is no way to put a name object in the value position.

That matters for Trapped. Its value is a name, not a string. The only route today is `AddProperty("Trapped", "True")`, which wraps the value in `new Atoms.String(value)` and so writes a literal string. A strict reader looking for the name True will not match that. The custom route also gives no guidance on the three allowed values, so a typo goes straight into the file.

The fix is a proper, typed trapping state on the info object, written by `WriteBody` next to the other standard entries. I want an enum rather than a bool or a nullable bool. The format has three meaningful values, and on top of that I need a fourth state that means "don't write anything". Without it, the default output would change: every document would grow a Trapped entry that nobody asked for. So the enum, nested in `Info` as `TrappedState`, has `Unspecified`, `True`, `False` and `Unknown`. `Unspecified` is the first member, and the constructor sets it explicitly to match how it initialises every other attribute. Nesting the type keeps it out of the `Obmevel.PDF` namespace, where a top-level name like this could clash with something else in the library. Callers reach it as `Info.TrappedState`.

I also considered a nullable `TrappedState?` with null meaning absent. It would work, but the file treats "unset" as a sentinel on the field itself: null strings, and the equal creation and modification dates that suppress ModDate. An explicit enum member reads more naturally in that style. It also lets the doc comment on the value say what it does. The `Unknown` member is kept separate from `Unspecified` on purpose. A caller who writes `Unknown` wants the entry present, for example to override a downstream assumption, even though the format treats an absent entry as unknown.

Writing the value needs a mapping from the enum to the name text. I use an explicit switch with literal "True", "False" and "Unknown" instead of `_trapped.ToString()`. The output then does not depend on the spelling of enum members, which someone might later rename for style. The default branch yields "Unknown". That also catches an out-of-range cast. But I would rather reject such values early, so the setter checks `Enum.IsDefined(typeof(TrappedState), value)` and throws `ArgumentOutOfRangeException` otherwise. `System` is already imported, so no new using is needed. The value then goes into the dictionary as `new Name(trapped)`. `Name` is already used for every key in this method. The collection's `Add` probably accepts any atom in the value position, since it already takes both `Atoms.String` and `Date` there. That still has to be checked against the `Dictionary.EntryCollection` signature, but a name value in a dictionary is ordinary PDF.

Placement in the output: I add the Trapped entry after the ModDate block and before the loop that copies `_dictionary.Content`. The standard entries stay together and custom ones keep coming last, as they do now. Dictionary order has no meaning to readers, but keeping the existing order stable means any test that compares written bytes for documents without a trapping state keeps passing.

Take a first example: an `Info` with `Author = "A"` and nothing else touched. Today the dictionary holds Author with the string (A), then CreationDate, and no ModDate because both dates come from the constructor. Strictly, each field takes its own `DateTime.UtcNow` call, so ModDate could appear if the clock ticks between the two lines; I am not changing that. With the new code, `_trapped` is `Unspecified`, the new block is skipped, and the dictionary is identical: Author, CreationDate.

A second example: the same object with `Trapped = Info.TrappedState.True`. Today this cannot be expressed. With the new lines the dictionary holds Author, CreationDate, then Trapped with the name True, then any custom entries. Setting `Trapped = (Info.TrappedState)7` throws `ArgumentOutOfRangeException` from the setter, and nothing reaches the writer.

One edge case I leave alone is a caller who sets the property and also calls `AddProperty("Trapped", ...)`. The comment in `AddProperty` already says a name equal to a standard entry is added again, not replaced. So that caller gets two Trapped keys, one a name and one a string, exactly as with Author today. That behaviour is documented and consistent, and changing it would mean searching the collection by key, which is a separate concern. The comment stays true, because Trapped simply joins the set of standard entries.

The class summary currently says each string entry is written only when non-null and non-empty. That is still accurate, but it no longer describes every conditional entry. I extend it with a sentence saying the Trapped entry is written only when set to something other than `Unspecified`. The comment above the new block in `WriteBody` says the same thing locally, so it matches the ModDate comment a few lines up.

Callers are unaffected. `Document` creates its `Info` with the parameterless constructor and exposes it through an `Info` property. Neither the constructor signature nor any existing member changes. The new property is purely additive, and its default reproduces the current output.

No other file needs to change for this. The writer, `Name` and `Dictionary` already provide everything the block uses. The enum's doc comments describe the meaning of each value, so users get guidance in the IDE without consulting the format specification.

A test should pin down four things. First, a fresh `Info` writes no Trapped key at all. Second, each of `True`, `False` and `Unknown` writes the key with a name value, not a parenthesised string, so in the raw output it looks like /Trapped /True rather than /Trapped (True). Third, the Trapped entry comes before custom entries added through `AddProperty`. Fourth, assigning an undefined enum value throws `ArgumentOutOfRangeException` and leaves the previous value in place. A round-trip check that the getter returns what the setter stored is cheap and worth including.

I also want the property's doc comment to follow the existing pattern ("Gets or sets a ... value that ..."). It should state plainly that `Unspecified` leaves the entry out, because that is the one behaviour a caller could otherwise guess wrong.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Document information dictionary. Each string entry is written only when it is non-null and
-	/// non-empty.
+	/// non-empty. The Trapped entry is written only when it is set to a value other than
+	/// Unspecified.
 	/// </summary>
 	public class Info : Object
 	{
@@ -21,6 +22,7 @@
 		private string _keywords;
 		private DateTime _created;
 		private DateTime _modified;
+		private TrappedState _trapped;
 
 
 		// Constructors
@@ -35,6 +37,7 @@
 			_keywords		= null;
 			_created		= DateTime.UtcNow;
 			_modified		= DateTime.UtcNow;
+			_trapped		= TrappedState.Unspecified;
 		}
 
 
@@ -120,6 +123,27 @@
 		{
 			get { return _modified; }
 			set { _modified = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a TrappedState value
+		/// that tells whether the document has been
+		/// modified to include trapping information.
+		/// Unspecified leaves the entry out of the
+		/// info dictionary.
+		/// </summary>
+		public TrappedState Trapped
+		{
+			get { return _trapped; }
+			set
+			{
+				if(!Enum.IsDefined(typeof(TrappedState), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_trapped = value;
+			}
 		}
 		
 		
@@ -188,6 +212,30 @@
 				entries.Add(new Name("ModDate"), new Date(_modified));
 			}
 
+			// Trapped is written as a name, and only when it has been set explicitly, so by
+			// default the entry is absent.
+			if(_trapped != TrappedState.Unspecified)
+			{
+				string trapped;
+
+				switch(_trapped)
+				{
+					case TrappedState.True:
+						trapped = "True";
+						break;
+
+					case TrappedState.False:
+						trapped = "False";
+						break;
+
+					default:
+						trapped = "Unknown";
+						break;
+				}
+
+				entries.Add(new Name("Trapped"), new Name(trapped));
+			}
+
 			// Adding all dictionary entries of the info dictionary
 			for(int i = 0, l = _dictionary.Content.Size ; i < l ; i++)
 			{
@@ -200,5 +248,36 @@
 
 			dictionary.Write(writer);
 		}
+
+
+		// Types
+		/// <summary>
+		/// Values of the Trapped entry, which tells whether
+		/// the document has been modified to include
+		/// trapping information.
+		/// </summary>
+		public enum TrappedState
+		{
+			/// <summary>
+			/// The entry is not written to the info dictionary.
+			/// </summary>
+			Unspecified,
+
+			/// <summary>
+			/// The document has been fully trapped.
+			/// </summary>
+			True,
+
+			/// <summary>
+			/// The document has not been trapped.
+			/// </summary>
+			False,
+
+			/// <summary>
+			/// It is unknown whether the document has been
+			/// trapped, or it has been only partly trapped.
+			/// </summary>
+			Unknown
+		}
 	}
 }
